After the player takes the lead at a checkpoint, the HUD gap is shown for whichever AI car passes that checkpoint next, even when that car is a lap or more behind. The gap then measures against the wrong lap. It also uses up the lead, so the real chaser shows nothing. The lead is also kept after the player's own entry changes, for example after a reversal or a position swap. The gap should only appear for a car reaching the same count as the player's leading pass, and only while that lead still holds.

Today, when the player passes and no other car has a count at least as high, `RecordPass` sets `playerLeads` to true and remembers `playerNo`. Nothing else is recorded. On every later pass by an AI car, the else-branch checks only `playerLeads`. If it is set, it shows `passTime[playerNo] - passTime[passingCarNo]` and clears the flag. The comment above that branch says the gap is shown "only for the first AI car that follows". That is exactly what the code does, and it is the source of the trouble: "first AI car" is not the same as "first car behind on the same lap".

Here is a concrete run. The player leads at a checkpoint with count 3 at time 40. An AI car that has been lapped arrives at time 42 with count 1, and its pass makes the count 2. The present code shows 40 − 42 = −2 and clears `playerLeads`. The actual chaser then arrives at time 45 with count 3 and gets no gap at all. The HUD has shown a two-second lead that compares two different laps and has hidden the five-second lead that matters.

The second weakness is that the lead is trusted after the data under it has moved. The program decrements `lapCount[carNumber]` when a car goes back through a waypoint. The switcher powerup swaps both `lapCount` and `passTime` between two car numbers. Suppose the player leads with count 3 at time 40 and then reverses, so the count drops to 2. An AI car now passes with count 3 at time 44, and today's code still shows 40 − 44 = −4, claiming the player is ahead when that AI car now leads. After a swap with an equal-count car, `passTime[playerNo]` is no longer the player's own time, so the figure is simply wrong.

So the lead needs to remember which pass it came from. I store the count and time of the pass that gave the player the lead in two private fields, `playerLeadCount` and `playerLeadTime`, set next to `playerNo` in the branch where `carsNotPassed == 1`. The gap for the chasing AI car is then measured from `playerLeadTime`, not by reading `passTime[playerNo]` again. The stored value cannot be disturbed by a later swap.

A small private check, `PlayerLeadStillHolds`, decides whether the lead is still genuine. It requires `playerNo` to be a valid index, and the player's current `lapCount` and `passTime` must still equal the stored count and time. The time comparison is exact float equality, but that is sound here because the stored value is a copy of the same array element, never recomputed. If either value has changed, the player has either backed out or swapped places. The lead is then dropped without showing a gap.

When the lead still holds, the AI branch compares the passing car's count with `playerLeadCount`. An equal count means this is the first car to reach the point on the lap the player led. It gets the gap and the flag is cleared, which matches today's behaviour for the normal case. A lower count means a lapped car. It is ignored and the flag stays set, so the real chaser still gets its figure. A higher count should not arise in normal play, because the player leading means every other count was lower and a single pass adds only one. If it does appear, that car is past the player's lead, so I clear the flag rather than show a gap against it.

I considered two other ways. One was to reuse `GetTimeDiff` for AI passes, but it searches for the earliest other car on the passer's count, which is not the question here: the player is the reference. The other was to clear `playerLeads` whenever a lapped car passes, which would bring back today's loss of the chaser's gap. Keeping the stored lead and filtering passes against it is the least intrusive option, and it leaves the player branch and the return value untouched.

Edge cases follow from these checks. If the player never led, `playerNo` stays −1 and `playerLeads` is false, so the new check is never reached. The range check inside it is only defensive. If the player takes the lead again on a later lap before any AI arrives, the count and time are simply overwritten, as `playerNo` already was. When the player passes without leading, `playerLeads` is already set false there, so no stale lead survives into the next AI pass.

Nothing outside this class needs to change. `lapCount` and `passTime` keep their names and public visibility, because car, finish, start and powerup code read and write them directly. `RecordPass` still returns the same `carsNotPassed` count for every input. The existing race test feeds an AI pass and then a player pass to the same checkpoint. The player does not lead there, so the new fields are not involved. Only `mh.UpdateDelta` calls differ, and only in the lapped and stale cases.

The comments need to follow the behaviour. The header describes AI passes as using "the stored playerLeads and playerNo". It should now say that the lead's count and time are kept, that lapped cars are skipped, and that a changed lead is dropped. The comment in the AI branch should say the gap is for the first AI car reaching the same count, not simply the first that follows.

A test should pin down three things. First, a lapped AI pass after a player lead produces no delta, and the following same-count AI pass produces the player's lead time minus its own. Second, decrementing the player's count after the lead, then passing an AI car, produces no delta. Third, swapping the player's count and time with another car's produces no delta either.

@@ -2,8 +2,9 @@
  * Tracks, for one point on the course, how many times each car has passed it and when it last did,
  * indexed by car number; CarScript reads this through start.gs.wpScripts[wpNo].checkpoint.
  * RecordPass bumps the passing car's count and time, ranks it against the other cars, and updates
- * the HUD time delta, using GetTimeDiff for the player and the stored playerLeads and playerNo for
- * AI passes.
+ * the HUD time delta, using GetTimeDiff for the player and the lead the player last took (its car
+ * number, count and time) for AI passes: only an AI car reaching that same count closes the lead,
+ * lapped cars are skipped, and a lead whose count or time has since changed is dropped unshown.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public int[] lapCount;
     public float[] passTime;
     private bool playerLeads;
+    // Count and time of the pass with which the player took the lead; an AI pass is compared against
+    // these only while the player's own entries still hold them.
+    private int playerLeadCount;
+    private float playerLeadTime;
 
     private MainHud mh;
     private int playerNo = -1;
@@ -61,6 +66,8 @@
             if (carsNotPassed == 1) {
                 playerLeads = true;
                 playerNo = passingCarNo;
+                playerLeadCount = lapCount[passingCarNo];
+                playerLeadTime = passTime[passingCarNo];
             } else {
                 playerLeads = false;
                 float timeDiff = GetTimeDiff(passingCarNo);
@@ -70,10 +77,20 @@
             }
         } else {
             // The player went through first, so the player's earlier time minus this car's time
-            // gives a negative gap, shown only for the first AI car that follows.
+            // gives a negative gap, shown only for the first AI car that reaches the same count.
             if (playerLeads) {
-                mh.UpdateDelta((passTime[playerNo] - passTime[passingCarNo])); // Time diff
-                playerLeads = false;
+                if (!PlayerLeadStillHolds()) {
+                    // The player's count or time changed since the lead was taken (a reversal or
+                    // a swap), so there is no longer a pass to measure against.
+                    playerLeads = false;
+                } else if (lapCount[passingCarNo] == playerLeadCount) {
+                    mh.UpdateDelta((playerLeadTime - passTime[passingCarNo])); // Time diff
+                    playerLeads = false;
+                } else if (lapCount[passingCarNo] > playerLeadCount) {
+                    // This car is already past the lead the player took; nothing to show.
+                    playerLeads = false;
+                }
+                // A lapped car (lower count) is ignored and the lead keeps waiting for the chaser.
             }
         }
 
@@ -100,4 +117,13 @@
         }
         return passTime[carNo] - closest;
     }
+
+    private bool PlayerLeadStillHolds()
+    {
+        if (playerNo < 0 || playerNo >= lapCount.Length) {
+            return false;
+        }
+        // Both values are copies of the same entries, so exact comparison is safe here.
+        return lapCount[playerNo] == playerLeadCount && passTime[playerNo] == playerLeadTime;
+    }
 }
